The item menu keeps six parallel per-item lists that must always have the same length, yet every place that grows or edits them spells out the list operations by hand. The constructor, addItem and load each append to all six separately. The by-name change methods each repeat the same lookup-and-return pattern. Because a texture is loaded partway through, a failed load can leave the lists with different lengths. Adding, loading and changing items should each go through one shared path, with no change in results for callers.

The menu stores each item across six lists: itemNames, itemTexturePaths, itemTextures, itemPoss, itemExps and isItemHave. Draw, setInput and save all index them with one shared index, and the comment on the lists says every add, change and load must keep their counts equal. Nothing enforces that rule. The constructor writes six separate Add calls for the diary entry, addItem writes five and then a sixth in one of three branches, and load writes six more scattered through its parsing loop. Each of those sites is a chance to forget a list or add them in an order that matters.

The order already matters in one case. addItem appends the name and the texture path, then calls Content.Load. load does the same, and then it parses X and Y with float.Parse. If the load throws in addItem, or the parse throws in load, names and paths (and in load also textures) have one more entry than itemPoss, itemExps and isItemHave. The exception still propagates. But the menu object probably stays alive in its owner, and the next Draw would then index itemPoss past its end. The same hazard exists in changeItem and changeItemTexture: each writes the new path into itemTexturePaths before loading the texture, so a failed load leaves the saved path and the drawn texture out of step.

The by-name change methods are a second kind of duplication. removeItem, changeItemExp, changeItemName, changeItemTexture and changeItem each use the same seven lines: IndexOf, a test against -1, the change, return true, return false. Only the one to four lines in the middle differ. changeItem also repeats the bodies of the three single-field setters, including the path-then-texture pair.

My plan is one protected routine that appends a whole entry from its six values. It loads the texture into a local first, then adds to all six lists in a row, so either every list grows or none does. The explanation is passed in as-is rather than wrapped inside. That is deliberate: the constructor and addItem wrap fresh text with setExplanationNewline, but load reads text that save already stored wrapped, and load must not wrap it a second time. A bool parameter for the held flag covers load restoring false values, while the constructor and addItem pass true.

I also considered having the helper compute the grid position itself, since addItem does. But load restores positions from saved X and Y instead of recomputing them, and the constructor pins entry 0 at savePos. The position therefore has to be a parameter too. addItem keeps its slot rule but assigns to a local Vector2 instead of calling itemPoss.Add in each branch, then makes one append call. The rule reads itemPoss before anything is appended, as it does now, so the count test sees the same value. With only entry 0 present, itemPoss.Count() is 1, which is not greater than 1, so the slot is (650, 88). After an item at (650, 469), 469 + 127 = 596 exceeds 500, so the next slot is (520, 88). Both results match the present code.

For lookups I want a small protected helper that takes the name and an Action<int>. It finds the first index with IndexOf, returns false when that is -1, and otherwise runs the action and returns true. Action lives in System, which the file already imports, so no new using is needed. Each public change method then becomes a single return of that helper with a lambda. removeItem sets isItemHave[i] to false, changeItemExp stores the wrapped text, and changeItemName stores the new name. The doc comments on those methods stay accurate: only the first match is affected, and false still means the name was not found.

Texture changes get their own protected setter by index. It loads the new texture before assigning either the path or the texture, so the pair changes together or not at all. Both changeItemTexture and changeItem use it. In changeItem I call it first, before setting the name and explanation. A failed load then leaves the item untouched, where today it would leave a renamed item with its old texture. The lookup still happens once, before any field changes, so renaming does not affect which item is found.

In load, the parsing loop keeps its exact index arithmetic: name at i, path at i + 1, X and Y after that, the unchecked explanation start marker skipped, explanation lines joined with '\n' until the end marker, then the held flag. The only difference is that the values go into locals and one append call runs at the end of each item. Every line consumed is the same, so the returned count is unchanged. The caller adds that count to its running total, so this matters. Take an input of "Menu START", "鍵", "room/item/key", "520", "88", the exp start marker, "古い鍵。", the exp end marker, "True", "Menu END". It still returns 10 and appends an entry with name "鍵", slot (520, 88), explanation "古い鍵。\n" and held true, as today. If "520" were instead a value float.Parse rejects, today the name and path lists (and the texture list) would grow by one and the other three would not. Afterwards none of them grows.

The constructor shrinks to one append call for ITEM_SAVE with @"room/menu/save", savePos, the wrapped diary text and true. The fonts are still loaded before that line, which matters because setExplanationNewline measures with expFont, and the comment saying so stays where it is. room is assigned first, so the helper can reach room.Game.Content.

Nothing public changes. The signatures of addItem, removeItem, the change methods, save and load are untouched, and SelectedItem, ITEM_SAVE, IsSelected and the fade members are not involved. The saved text format does not change, because save is not touched and load reads the same lines. The order of appends inside the lists is the same, so indices, and therefore cursor arithmetic and Draw, see identical data. The only observable difference is on exception paths, where the lists now stay equal in length instead of drifting. I will update the comment on the six lists to say that appends and by-name changes go through the new helpers, since its current wording only states the obligation.

The lambdas capture newName, newExp and newTexPath from the enclosing method and run synchronously inside the helper, so there are no capture-timing surprises. The assignment lambdas such as i => isItemHave[i] = false are valid expression-bodied Action<int>, because an assignment is a statement expression.

Tests should pin down a few things. After construction plus three addItem calls, all six lists have count 4 and the slots are (savePos (390, 472) for entry 0, then) (650, 88), (650, 215), (650, 342). A fourth added item lands at (650, 469) and a fifth at (520, 88). A save followed by load into a fresh menu restores the same names, positions, explanations and held flags, and load returns the number of lines in the block. removeItem and each change method return false for an unknown name and leave everything untouched. Finally, a load whose X line is not a number must throw without leaving itemNames longer than itemPoss.

@@ -71,8 +71,9 @@
         protected bool isSelected;
 
         /// <summary>
-        /// These six lists are indexed together by Draw, setInput and save, so every add, change
-        /// and load must keep their counts equal.
+        /// These six lists are indexed together by Draw, setInput and save, so their counts must
+        /// stay equal; every entry is appended through appendItem, and by-name changes go through
+        /// changeItemAt.
         /// </summary>
         protected List<String> itemNames;
         protected List<String> itemTexturePaths;
@@ -137,12 +138,8 @@
 
             // Entry 0 is always placed at savePos instead of the grid, and save skips it because
             // this constructor recreates it.
-            itemNames.Add(ITEM_SAVE);
-            itemTexturePaths.Add(@"room/menu/save");
-            itemTextures.Add(room.Game.Content.Load<Texture2D>(@"room/menu/save"));
-            itemPoss.Add(savePos);
-            itemExps.Add(setExplanationNewline("はももるがとても大切にしている日記帳。日常の些細な出来事を書き込んでいる。毎食の献立まで記録しており、ときどき思い出しエアごはんをする。\n(セーブします)"));
-            isItemHave.Add(true);
+            appendItem(ITEM_SAVE, @"room/menu/save", savePos,
+                setExplanationNewline("はももるがとても大切にしている日記帳。日常の些細な出来事を書き込んでいる。毎食の献立まで記録しており、ときどき思い出しエアごはんをする。\n(セーブします)"), true);
 
             background = room.Game.Content.Load<Texture2D>(@"room/menu/background");
             itemBackground = room.Game.Content.Load<Texture2D>(@"room/menu/itemBackground");
@@ -216,14 +213,9 @@
         /// </summary>
         public void addItem(String name, String texturePath, String exp)
         {
-            itemNames.Add(name);
-            itemTexturePaths.Add(texturePath);
-            itemTextures.Add(room.Game.Content.Load<Texture2D>(texturePath));
-            itemExps.Add(setExplanationNewline(exp));
-            isItemHave.Add(true);
-
             // With only entry 0 present the first grid slot is (650, 88); later items follow the
             // last slot, so items restored by load continue the same grid.
+            Vector2 pos;
             if (itemPoss.Count() > 1)
             {
                 Vector2 p = itemPoss[itemPoss.Count() - 1];
@@ -231,17 +223,35 @@
                 // column 130 px to the left at y 88; column slots are y 88, 215, 342 and 469.
                 if (p.Y + itemPosDiff.Y > itemMaxYPos)
                 {
-                    itemPoss.Add(new Vector2(p.X + itemPosDiff.X, itemStartYPos));
+                    pos = new Vector2(p.X + itemPosDiff.X, itemStartYPos);
                 }
                 else
                 {
-                    itemPoss.Add(new Vector2(p.X, p.Y + itemPosDiff.Y));
+                    pos = new Vector2(p.X, p.Y + itemPosDiff.Y);
                 }
             }
             else
             {
-                itemPoss.Add(new Vector2(itemStartXPos, itemStartYPos));
-            }
+                pos = new Vector2(itemStartXPos, itemStartYPos);
+            }
+
+            appendItem(name, texturePath, pos, setExplanationNewline(exp), true);
+        }
+
+        /// <summary>
+        /// Appends one entry to all six parallel lists together. The texture is loaded before any
+        /// list grows, so a failed load leaves the counts equal. The explanation is stored as
+        /// given, so callers wrap new text first; load passes text that is already wrapped.
+        /// </summary>
+        protected void appendItem(String name, String texturePath, Vector2 pos, String exp, bool have)
+        {
+            Texture2D texture = room.Game.Content.Load<Texture2D>(texturePath);
+            itemNames.Add(name);
+            itemTexturePaths.Add(texturePath);
+            itemTextures.Add(texture);
+            itemPoss.Add(pos);
+            itemExps.Add(exp);
+            isItemHave.Add(have);
         }
 
         /// <summary>
@@ -251,13 +261,7 @@
         /// </summary>
         public bool removeItem(String name)
         {
-            int i = itemNames.IndexOf(name);
-            if (i != -1)
-            {
-                isItemHave[i] = false;
-                return true;
-            }
-            return false;
+            return changeItemAt(name, i => isItemHave[i] = false);
         }
 
         /// <summary>
@@ -266,13 +270,7 @@
         /// </summary>
         public bool changeItemExp(String name, String newExp)
         {
-            int i = itemNames.IndexOf(name);
-            if (i != -1)
-            {
-                itemExps[i] = setExplanationNewline(newExp);
-                return true;
-            }
-            return false;
+            return changeItemAt(name, i => itemExps[i] = setExplanationNewline(newExp));
         }
 
         /// <summary>
@@ -280,13 +278,7 @@
         /// </summary>
         public bool changeItemName(String name, String newName)
         {
-            int i = itemNames.IndexOf(name);
-            if (i != -1)
-            {
-                itemNames[i] = newName;
-                return true;
-            }
-            return false;
+            return changeItemAt(name, i => itemNames[i] = newName);
         }
 
         /// <summary>
@@ -295,14 +287,7 @@
         /// </summary>
         public bool changeItemTexture(String name, String newTexPath)
         {
-            int i = itemNames.IndexOf(name);
-            if (i != -1)
-            {
-                itemTexturePaths[i] = newTexPath;
-                itemTextures[i] = room.Game.Content.Load<Texture2D>(newTexPath);
-                return true;
-            }
-            return false;
+            return changeItemAt(name, i => setItemTexture(i, newTexPath));
         }
 
         /// <summary>
@@ -311,16 +296,39 @@
         /// </summary>
         public bool changeItem(String name, String newName, String newTexPath, String newExp)
         {
+            // The texture goes first, so a failed load leaves the item unchanged.
+            return changeItemAt(name, i =>
+            {
+                setItemTexture(i, newTexPath);
+                itemNames[i] = newName;
+                itemExps[i] = setExplanationNewline(newExp);
+            });
+        }
+
+        /// <summary>
+        /// Runs the change on the first item with that name and returns true; false means the name
+        /// was not found and nothing was changed.
+        /// </summary>
+        protected bool changeItemAt(String name, Action<int> change)
+        {
             int i = itemNames.IndexOf(name);
-            if (i != -1)
-            {
-                itemNames[i] = newName;
-                itemTexturePaths[i] = newTexPath;
-                itemTextures[i] = room.Game.Content.Load<Texture2D>(newTexPath);
-                itemExps[i] = setExplanationNewline(newExp);
-                return true;
-            }
-            return false;
+            if (i == -1)
+            {
+                return false;
+            }
+            change(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the texture before touching either list, so the saved path and the drawn texture
+        /// change together or not at all.
+        /// </summary>
+        protected void setItemTexture(int i, String texPath)
+        {
+            Texture2D texture = room.Game.Content.Load<Texture2D>(texPath);
+            itemTexturePaths[i] = texPath;
+            itemTextures[i] = texture;
         }
 
         public void setInput(InputState iState, double msecProgressTime)
@@ -609,12 +617,11 @@
                 i++;
                 while (!data[i].Equals("Menu END ----------"))
                 {
-                    itemNames.Add(data[i++]);
-                    itemTexturePaths.Add(data[i]);
-                    itemTextures.Add(room.Game.Content.Load<Texture2D>(data[i++]));
+                    String name = data[i++];
+                    String texturePath = data[i++];
                     // The slot is restored from the saved X and Y instead of being recomputed, so
                     // later addItem calls continue from the last loaded slot.
-                    itemPoss.Add(new Vector2(float.Parse(data[i]), float.Parse(data[i + 1])));
+                    Vector2 pos = new Vector2(float.Parse(data[i]), float.Parse(data[i + 1]));
                     i += 2;
                     // Skips the explanation start marker, which is not checked.
                     i++;
@@ -625,12 +632,13 @@
                         exp += '\n';
                         i++;
                     }
+                    i++;
+                    bool have = bool.Parse(data[i]);
+                    i++;
                     // Every explanation line gets a '\n' appended, which restores the final '\n'
-                    // that save removed.
-                    itemExps.Add(exp);
-                    i++;
-                    isItemHave.Add(bool.Parse(data[i]));
-                    i++;
+                    // that save removed; the text is already wrapped, so it is stored as read.
+                    // Nothing is appended until the whole item has been parsed.
+                    appendItem(name, texturePath, pos, exp, have);
                 }
             }
             // Steps past the end marker, so the return value is the index just after the menu
